A row of this table cannot give a dependable total for its own amounts. Every amount may be absent, and plain addition makes the whole sum absent as soon as one is unset, so partly filled rows lose their totals.

The row should supply read-only totals: the suspended amounts of the unprefixed group, AF amounts and AF interest separately, all OS amounts, LA by acconto, imposta and suspended, and LSU ordinary and suspended separately. Unset amounts are skipped, and a total is absent only when nothing in it is set. Stored columns and existing properties must stay as they are.

The row is a flat list of nullable decimals, and the header comment says outright that it has no behaviour of its own and that totals are built by the caller. That leaves each caller to deal with the same trap: in C#, adding two nullable decimals with the ordinary operator gives null if either side is null. The comment above the AF pairs admits it, saying that a total of one pair is null if either half is unset.

Take a row where LSURitenuteIrpef is 80 and LSUAddizionaleRegionale was never filled in. Adding the two today gives null, so the 80 disappears without any exception. With the new lines LSUTotale gives 80. If both are unset, LSUTotale is null, which is the honest answer for a group nobody has filled.

The longer groups are worse. Suppose AFPrimoAccontoIRPEF is 100, AFSecondoAccontoIRPEF is 50 and the other ten AF amounts are unset. A plain chain of additions over the twelve gives null because of those ten, while AFTotaleImporti gives 150. A chain that long only works if every term is coalesced, and missing one term fails only on rows where that particular amount happens to be absent, which makes the mistake hard to notice.

The row is the right place for the cure, because it is the only class that knows which of its amounts belong together. An aziende record and a soggettiestinti record each carry a list of these rows, so there are at least two routes by which code reaches them, and a rule kept beside the fields serves both. Leaving it to callers means repeating long lists of names wherever a total is needed.

I could instead make the amounts non-nullable, or have their getters return zero. I reject that: the header says that a value can be absent rather than zero, and that distinction is probably meaningful in the stored data. Existing code that assigns or tests null must keep working too. So the amounts stay exactly as declared and the totals sit next to them as separate get-only properties.

The same distinction decides what a total returns when nothing is set. Enumerable.Sum over nullable decimals skips nulls, but it returns 0 for a sequence made only of nulls, which would turn an empty group into a real zero. The private helper Somma therefore first checks whether any amount has a value, and returns null if none does. A group whose only set amount is 0 still totals 0, so a declared zero and an empty group remain distinguishable.

The grouping needs some care, because not everything in the row should be added together. For AF I keep amounts and interest apart, since they are different kinds of money and whoever wants both can combine two figures. For LA the three totals follow the Acconto, Imposta and Sospesa roles across Ritenute, AddizionaleRegionale and AddizionaleComunale. LSU splits the same way into ordinary and suspended. The OS amounts have no such partner fields, so one total over the fifteen is enough.

For the unprefixed group I offer only the suspended total. Its ten members are recognisable by Sospese or Sospesa in the name, so membership is not a matter of judgement. The remaining unprefixed amounts probably mix things that should not simply be added, credits among them, and a single figure over them could look authoritative while meaning little. TotaleSospese also leaves out the suspended LA and LSU amounts, which have totals of their own; its comment says unprefixed so that nobody takes it for a grand total.

Entity Framework must not treat the new properties as columns, because the table has none for them. A property without a setter is normally left out of the model anyway, but I mark each one with NotMapped so that this does not hang on a convention. The attribute lives in the Schema namespace, which is already imported. The only import I need is System.Linq, for Any and Sum. The helper is a private static method, so it has no bearing on the mapping.

Two consequences are worth knowing. Being unmapped, the totals cannot be used inside a query that Entity Framework has to translate to SQL; they work on rows already loaded. Also, if some code serialises these rows or binds a grid to all their public properties, the new figures will show up there. I do not know of such code, but it still has to be checked. Nothing is stored in the totals, so they are worked out at every read and follow any later assignment to an amount.

The header comment has to change with this, because it would otherwise go on saying that the row has no behaviour and that callers build the totals. The new wording states the rule once: absent amounts are skipped, and a total is absent only when all its amounts are. The remark about AF pairs can stay, because adding one amount to its interest with the plain operator still gives null when either half is unset.

Tests should pin the rule first: one amount set gives that amount, none set gives null, and a lone 0 gives 0. Then each total needs a membership check, because a name left out or listed twice in a long argument list compiles happily. Giving every member of a group a distinct power of two and comparing the total with the expected sum exposes both mistakes. For AF, the same test should fill the interest fields too and confirm that they reach only AFTotaleInteressi. A last check on the Entity Framework model should confirm that none of the totals appears as a column.

@@ -1,11 +1,13 @@
 /*
  * Entity Framework row holding a wide set of amounts for one aziende record, optionally tied to a
  * soggettiestinti record through IdEstinto. Every amount is a nullable decimal, so each value can
- * be absent rather than zero. The row has no behaviour of its own, so any totals are built by the
- * caller. The amount names fall into an unprefixed group and AF, LA, OS and LSU groups.
+ * be absent rather than zero. The row totals its own groups in read-only properties that are not
+ * mapped to columns; a total skips absent amounts and is absent only when all of them are.
+ * The amount names fall into an unprefixed group and AF, LA, OS and LSU groups.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Libreria.Model
 {
@@ -52,6 +54,16 @@
         public decimal? RitenuteOperateTFR { get; set; }
         public decimal? RitenuteSospeseTFR { get; set; }
         /// <summary>
+        /// Total of the ten unprefixed amounts with Sospese or Sospesa in their name.
+        /// </summary>
+        [NotMapped]
+        public decimal? TotaleSospese => Somma(
+            RitenuteIrpefSospese, AddizionaleRegionaleSospesa,
+            AddizionaleComunaleSaldoSospesa, AddizionaleComunaleAccontoSospesa,
+            ContributoSolidarietaSospesa, RitenuteSospese,
+            RitenuteIrpefImpostaSospese, AddizionaleRegionaleImpostaSospese,
+            RitenuteSospeseTassazioneSeparata, RitenuteSospeseTFR);
+        /// <summary>
         /// Each AF amount is followed by a matching field ending in Interessi, giving twelve pairs;
         /// a total of one pair is null if either half is unset.
         /// </summary>
@@ -80,6 +92,28 @@
         public decimal? AFSecondaRataCedolareSecca { get; set; }
         public decimal? AFSecondaRataCedolareSeccaInteressi { get; set; }
         /// <summary>
+        /// Total of the twelve AF amounts, without their Interessi fields.
+        /// </summary>
+        [NotMapped]
+        public decimal? AFTotaleImporti => Somma(
+            AFSaldoIRPEFAnnoPrecedente, AFPrimoAccontoIRPEF,
+            AFAddizionaleRegionaleAnnoPrecedente, AFSaldoAddComunaleAnnoPrec,
+            AFAddizionaleComunale, AFSecondoAccontoIRPEF,
+            AFAccontoTassSeparata, AFImpostaPremi,
+            AFCedolareSeccaAnnoPrec, AFCedolareSeccaPrimaRata,
+            AFContributoSolidarieta, AFSecondaRataCedolareSecca);
+        /// <summary>
+        /// Total of the twelve AF fields ending in Interessi.
+        /// </summary>
+        [NotMapped]
+        public decimal? AFTotaleInteressi => Somma(
+            AFSaldoIRPEFAnnoPrecedenteInteressi, AFPrimoAccontoIRPEFInteressi,
+            AFAddizionaleRegionaleAnnoPrecInteressi, AFSaldoAddComunaleAnnoPrecInteressi,
+            AFAddizionaleComunaleInteressi, AFSecondoAccontoIRPEFInteressi,
+            AFAccontoTassSeparataInteressi, AFImpostaPremiInteressi,
+            AFCedolareSeccaAnnoPrecInteressi, AFCedolareSeccaPrimaRataInteressi,
+            AFContributoSolidarietaInteressi, AFSecondaRataCedolareSeccaInteressi);
+        /// <summary>
         /// LA amounts come in Acconto, Imposta and Sospesa triples: one for Ritenute and one for
         /// AddizionaleRegionale here, and one for AddizionaleComunale further down.
         /// </summary>
@@ -108,12 +142,43 @@
         public decimal? OSSecondaRataCedolareSecca { get; set; }
         public decimal? OSContributoSolidarieta { get; set; }
         /// <summary>
+        /// Total of the fifteen OS amounts.
+        /// </summary>
+        [NotMapped]
+        public decimal? OSTotale => Somma(
+            OSAddizRegionaleAnnoPrecNonTratt, OSAddizComSaldoAnnoPrecNonTratt,
+            OSAddizionaleComunaleAcconto, OSSaldoIRPEFAnnoPrec,
+            OSPrimoAccontoIRPEF, OSAddizionaleRegionaleAnnoPrec,
+            OSSaldoAddizComunaleAnnoPrec, OSAccontoAddizComunale,
+            OSSecondoAccontoIRPEF, OSAccontoTassazioneSeparata,
+            OSImpostaSostitutivaPremi, OSCedolareSeccaAnnoPrec,
+            OSPrimaRataCedolareSecca, OSSecondaRataCedolareSecca,
+            OSContributoSolidarieta);
+        /// <summary>
         /// Completes the LA group with the AddizionaleComunale triple; declaring it after the OS
         /// fields does not change which column it maps to, because mapping goes by property name.
         /// </summary>
         public decimal? LAAddizionaleComunaleAcconto { get; set; }
         public decimal? LAAddizionaleComunaleImposta { get; set; }
         public decimal? LAAddizionaleComunaleSospesa { get; set; }
+        /// <summary>
+        /// Total of the three LA amounts ending in Acconto.
+        /// </summary>
+        [NotMapped]
+        public decimal? LATotaleAcconto => Somma(
+            LARitenuteAcconto, LAAddizionaleRegionaleAcconto, LAAddizionaleComunaleAcconto);
+        /// <summary>
+        /// Total of the three LA amounts ending in Imposta.
+        /// </summary>
+        [NotMapped]
+        public decimal? LATotaleImposta => Somma(
+            LARitenuteImposta, LAAddizionaleRegionaleImposta, LAAddizionaleComunaleImposta);
+        /// <summary>
+        /// Total of the three LA amounts ending in Sospese or Sospesa.
+        /// </summary>
+        [NotMapped]
+        public decimal? LATotaleSospese => Somma(
+            LARitenuteSospese, LAAddizionaleRegionaleSospesa, LAAddizionaleComunaleSospesa);
         /// <summary>
         /// The four LSU amounts form two pairs, each a value with its Sospesa counterpart.
         /// </summary>
@@ -122,10 +187,28 @@
         public decimal? LSUAddizionaleRegionale { get; set; }
         public decimal? LSUAddizionaleRegionaleSospesa { get; set; }
         /// <summary>
+        /// Total of the two LSU amounts that are not suspended.
+        /// </summary>
+        [NotMapped]
+        public decimal? LSUTotale => Somma(LSURitenuteIrpef, LSUAddizionaleRegionale);
+        /// <summary>
+        /// Total of the two LSU amounts ending in Sospesa.
+        /// </summary>
+        [NotMapped]
+        public decimal? LSUTotaleSospese => Somma(LSUIrpefSospesa, LSUAddizionaleRegionaleSospesa);
+        /// <summary>
         /// The row's only two navigation properties; neither is filled unless the query includes it
         /// or lazy loading is enabled.
         /// </summary>
         public virtual soggettiestinti soggettiestinti { get; set; }
         public virtual aziende aziende { get; set; }
+        /// <summary>
+        /// Adds the amounts that are set and skips the absent ones; null only when none is set,
+        /// because Sum alone would return 0 there.
+        /// </summary>
+        private static decimal? Somma(params decimal?[] importi)
+        {
+            return importi.Any(i => i.HasValue) ? importi.Sum() : null;
+        }
     }
 }
